When a stale cell cache is waiting for its original objects to come back, the cleanup loop polls every two seconds for as long as the cell still has records. Each poll scans every world ZDO and puts any parked objects back. If some records can never be matched, for example because the original was removed, this goes on for the rest of the session, and nobody is ever told why the cache stayed. Polling should slow down while nothing new resolves. After a bounded period with no progress it should stop and tell the player how far cleanup got.

Today CleanupStaleCellWhenOriginalsLoad is a plain loop. While the application is not quitting and records still holds the cell, it calls TryForgetConfirmedRestoredCell. On success it shows "Old cache removed; original objects restored" and stops. Otherwise it waits a fixed WaitForSecondsRealtime(2f) and tries again. The out message is thrown away with a discard, and the result callback is never passed. The loop has no exit for a cell that can never fully resolve.

Each of those calls is expensive. Without a RestoreLookup, TryForgetConfirmedRestoredCell walks EnumerateAllWorldZdos and builds the stable-id, restored-id and position dictionaries from scratch. It then resolves every record. When some records stay unresolved, the parked objects it did match are still moved back, supportGuardUntil is pushed forward, and Physics.SyncTransforms runs. Only after that does it return false with the "recovery records retained" message. A cell where even one record can never be matched therefore pays for a full world scan and a physics sync every two seconds, indefinitely. The same happens when ZDOMan.instance is null or the records list is empty: those cases return false at once, and the loop just keeps spinning.

What I want is three behaviours in the coroutine, and nothing changed in the matching itself. The first is that polling starts at the current two seconds, so a cell whose originals arrive quickly is cleaned up just as fast as now. The second is that when a poll verifies no more records than the best earlier poll, the wait grows, up to a cap. The third is that when no progress has been seen for a fixed real-time span, the coroutine shows a message with the verified and unresolved counts and the last reason, then stops. The records and cache files stay where they are. That already happens on every failed attempt, so giving up loses nothing.

Progress needs a measure, and TryForgetConfirmedRestoredCell already offers one. Its optional result callback receives verified and unresolved before any state is removed, and it is invoked on the failure path too, just before the unresolved check. I pass a lambda that copies both numbers into locals declared inside the loop. That gives the coroutine the counts without parsing the message string. The string is still kept for the final notice, because it reports how many parked objects were returned and that recovery records were retained.

I keep a bestVerified high-water mark rather than comparing with the previous poll. If verified jumps around, say 7, then 6, then 7, a compare with the previous poll would count the second 7 as progress and reset the backoff forever. With the high-water mark, only a genuinely new best resets the wait to the initial value and restarts the idle clock.

The idle clock is measured from the last progress, not from the start of the coroutine. A big cell whose originals trickle in slowly is never abandoned while they keep arriving. Only a cell that has stalled is given up. I use Time.realtimeSinceStartup for the clock, because the wait itself is WaitForSecondsRealtime and the two should agree when time scale changes.

The backoff goes into a small static helper that doubles the current wait and clamps it to the maximum, so the sequence is easy to reason about. It also clamps from below to the initial value, so a bogus input cannot collapse the wait to zero. With 2 seconds initial and a 30-second cap, the sequence is 2, 4, 8, 16, then 30 from there on, because 32 is clamped. The three values live in private constants at the top of the class, next to each other, with a comment saying why they exist. I do not make them user settings. A new config entry would have to be bound in plugin startup code in another file, and nothing here needs to be tuned per world.

A worked example makes the difference concrete. Take a cell with 10 records where 3 originals were removed for good. Today the first poll verifies 7 and fails, and so does every poll after it, every 2 seconds, for the whole session. That is about 30 full world scans a minute with no end. Under the new lines the first poll reports verified 7, which beats bestVerified 0. The wait stays 2 and the idle clock starts. The following polls report 7 again, so the waits become 4, 8, 16 and then 30 seconds. Once 300 seconds have passed since that first poll with no new best, roughly after the poll near the five-minute mark, the coroutine shows "Old cache kept: 7/10 original objects confirmed, 3 unresolved". The text ends with the retained-records message in parentheses, and then the coroutine stops.

The second example is the degenerate case, where ZDOMan.instance is null for the whole period. TryForgetConfirmedRestoredCell returns false without calling result, so verified and unresolved stay 0 and the message is empty. No poll ever beats bestVerified 0, so the loop backs off and gives up after the idle timeout. The notice then reads "Old cache kept: 0/10 original objects confirmed, 0 unresolved" with no parenthesised reason, because the helper appends the reason only when it is non-empty. Today that same situation loops every two seconds forever.

The finally block keeps clearing staleCleanupPending for the cell on every exit, including the new give-up exit. That matters. Whatever schedules this coroutine probably checks staleCleanupPending before starting another one. Once a timed-out cell is cleared, a later trigger, such as the cell being visited again, can start a fresh cleanup with a fresh clock. Since I have not checked that scheduling code, this is a consequence I expect, not one I rely on.

Some things do not change. The success path and its message stay exactly as they are. The loop condition on applicationQuitting and records.ContainsKey(cell) stays. TryForgetConfirmedRestoredCell itself is untouched, so its other callers get the same behaviour and messages as before. MatchesRestoredRecord, IsReturnedRecordIdentity and DeleteCellCacheFiles are untouched as well, so the matching rules other parts of the mod depend on stay the same. Two comments become false and need mending: the file header's claim that the cleanup retries every two real-time seconds, and the coroutine's summary, which says the same.

One subtlety in C# needs a check. The out local and the captured counters sit inside an iterator method. Declaring an out variable at a call inside an iterator is allowed, and capturing loop-scoped locals in a lambda there is allowed too. Both are hoisted into the state machine. The lambda is invoked synchronously inside TryForgetConfirmedRestoredCell, before the next yield. The locals are therefore set by the time the coroutine reads them, and each iteration gets fresh ones.

A test should pin down several things. The retry helper yields 4, 8, 16, 30 and 30 starting from 2, and returns at least the initial value for a zero input. A poll that raises the best verified count resets the wait to 2 seconds and restarts the idle clock. Repeating the same count does not. The give-up path leaves records, cacheIds and the cache files in place and clears staleCleanupPending. The timeout text includes the reason only when one was given. It is also worth checking that a cell whose originals all load within the first few polls still finishes on the first success, with the same message as today.

@@ -3,7 +3,8 @@
  * baked. TryForgetConfirmedRestoredCell matches each cached BakedRecord to a world ZDO, first by
  * stable id and then by custom id or prefab-and-position. It moves still-parked objects back to
  * their stored pose and clears cell state and cache files only when every record resolved.
- * CleanupStaleCellWhenOriginalsLoad retries that every two real-time seconds. CollectTargets and
+ * CleanupStaleCellWhenOriginalsLoad retries that, starting every two real-time seconds, backing off
+ * while nothing new resolves and giving up after a bounded idle wait. CollectTargets and
  * CollectProtectedSupportColliderIds choose bake targets and the target colliders that touch
  * non-target pieces, using GetMaterialGroup's material-name groups for renderer checks.
  */
@@ -18,6 +19,13 @@
 
 public partial class InstanceCombinerMod : BaseUnityPlugin
 {
+    // Stale cache cleanup polls quickly at first, then backs off while no poll verifies more
+    // records than before, and stops after this much real time without progress, so a cell whose
+    // originals never all return does not rescan the whole world for the rest of the session.
+    private const float StaleCleanupInitialRetrySeconds = 2f;
+    private const float StaleCleanupMaxRetrySeconds = 30f;
+    private const float StaleCleanupIdleTimeoutSeconds = 300f;
+
     /// <summary>
     /// Returns true only when every record resolves to a distinct ZDO. With a restoreLookup, its
     /// dictionaries are used as given and no world scan runs, so restoredById stays empty and the
@@ -181,22 +189,51 @@
     }
 
     /// <summary>
-    /// Retries every two real-time seconds while the game is not quitting and the cell still has
-    /// records, and stops after the first success. The finally block clears staleCleanupPending for
-    /// the cell whenever the loop ends.
+    /// Retries while the game is not quitting and the cell still has records, and stops after the
+    /// first success. The wait starts at two real-time seconds, resets whenever a poll verifies more
+    /// records than any earlier poll, and otherwise doubles up to the maximum. After the idle
+    /// timeout passes with no such progress it shows why the cache was kept and stops; records and
+    /// cache files stay in place. The finally block clears staleCleanupPending for the cell whenever
+    /// the loop ends.
     /// </summary>
     private IEnumerator CleanupStaleCellWhenOriginalsLoad(Vector2Int cell, List<BakedRecord> cellRecords)
     {
+        float retrySeconds = StaleCleanupInitialRetrySeconds;
+        float lastProgressAt = Time.realtimeSinceStartup;
+        int bestVerified = 0;
         try
         {
             while (!applicationQuitting && records.ContainsKey(cell))
             {
-                if (TryForgetConfirmedRestoredCell(cell, cellRecords, out string _))
+                int verified = 0;
+                int unresolved = 0;
+                if (TryForgetConfirmedRestoredCell(cell, cellRecords, out string failure, result: (verifiedCount, unresolvedCount) =>
+                    {
+                        verified = verifiedCount;
+                        unresolved = unresolvedCount;
+                    }))
                 {
                     ShowMessage("Old cache removed; original objects restored");
                     yield break;
                 }
-                yield return new WaitForSecondsRealtime(2f);
+                // Only a new best verified count counts as progress, so a count that wavers does
+                // not keep resetting the backoff.
+                if (verified > bestVerified)
+                {
+                    bestVerified = verified;
+                    lastProgressAt = Time.realtimeSinceStartup;
+                    retrySeconds = StaleCleanupInitialRetrySeconds;
+                }
+                else
+                {
+                    retrySeconds = NextStaleCleanupRetrySeconds(retrySeconds);
+                }
+                if (Time.realtimeSinceStartup - lastProgressAt >= StaleCleanupIdleTimeoutSeconds)
+                {
+                    ShowMessage(DescribeStaleCleanupTimeout(verified, unresolved, cellRecords, failure));
+                    yield break;
+                }
+                yield return new WaitForSecondsRealtime(retrySeconds);
             }
         }
         finally
@@ -236,6 +273,26 @@
         Vector3 recordEuler = record.rotation.eulerAngles;
         Vector3 currentEuler = rotation.eulerAngles;
         return Mathf.Abs(Mathf.DeltaAngle(recordEuler.x, currentEuler.x)) <= 0.501f && Mathf.Abs(Mathf.DeltaAngle(recordEuler.y, currentEuler.y)) <= 0.501f && Mathf.Abs(Mathf.DeltaAngle(recordEuler.z, currentEuler.z)) <= 0.501f;
+    }
+
+    /// <summary>
+    /// Doubles the stale cleanup wait after a poll without progress, never going below the initial
+    /// wait or above the maximum. For example, 2 becomes 4, 8, 16 and then stays at 30.
+    /// </summary>
+    private static float NextStaleCleanupRetrySeconds(float current)
+    {
+        return Mathf.Min(Mathf.Max(current, StaleCleanupInitialRetrySeconds) * 2f, StaleCleanupMaxRetrySeconds);
+    }
+
+    /// <summary>
+    /// Builds the notice shown when stale cleanup stops waiting. The cache records are kept, and the
+    /// last reason TryForgetConfirmedRestoredCell gave is appended when it is not empty.
+    /// </summary>
+    private static string DescribeStaleCleanupTimeout(int verified, int unresolved, List<BakedRecord> cellRecords, string failure)
+    {
+        int total = cellRecords != null ? cellRecords.Count : 0;
+        string text = $"Old cache kept: {verified}/{total} original objects confirmed, {unresolved} unresolved";
+        return string.IsNullOrEmpty(failure) ? text : text + " (" + failure + ")";
     }
 
     /// <summary>
